When Tour De Force scopes in, the player sees almost nothing change apart from the zoom. The Railgunner overlay's graphics are deliberately hidden, the model is hidden, and the unused crosshair field suggests a scoped look was planned but never built. The local player should get a Chamber-style scope view while scoped: darkened top and bottom bands and four ticks around the centre that leave the normal crosshair readable. The ticks should warn when the idle holster is near by shading from gold toward red in the last few seconds. Other players must not see it.

Today SetScope does three visible things when the scope turns on. It asks HudOverlayManager to clone the Railgunner scope prefab and then switches off every Graphic in that clone. It adds a camera override, either Railgunner's camera data or this body's own data at a narrower field of view. It raises the model's invisibilityCount. Hiding the Railgunner graphics is intentional, because that art belongs to another survivor. The result is that nothing on screen says "scoped" except the tighter camera and the hidden model. The class also declares `_railCrosshair` and disposes it on scope off, but nothing ever assigns it, so the crosshair side of the scope was never finished.

The idle-time bar already sets a pattern for local UI. It is built lazily in Update, only when the body has effective authority, from plain `Image` objects parented to the HUD's special skill icon. If the icon search fails the bar stays null and the search runs again next frame. I want the reticle to work the same way. It is plain Unity UI, built without sprites, lives on the HUD, is owned by the kit and appears only for the body's own player. That needs nothing from TdfLogic beyond `IdleLeft`, which Update already reads.

I considered using the Railgunner crosshair through `_railCrosshair` with a crosshair override request. That would show Railgunner's art again, which conflicts with hiding the overlay graphics. It would also depend on crosshair API the file does not call anywhere yet. Drawing our own layer keeps to calls the file already makes: GameObject with RectTransform and Image, anchors and offsets, SetParent. The only new Unity members used are `GetComponentInParent<Canvas>()` plus `rootCanvas`, `raycastTarget`, `Mathf.Clamp01` and `Color.Lerp`, all standard Unity. I leave `_railCrosshair` and its disposal alone because they do no harm.

The reticle can't be parented to the skill icon, since that is a small box at the corner of the screen. It needs a full-screen parent, so I walk from the special skill icon up to its root canvas and stretch the reticle over it with zero offsets. The icon search currently sits inline in BuildIdleBar. I move it into a small static helper so the bar and the reticle find the icon the same way. The helper keeps the exact semantics. It reads `body.skillLocator.special`, or null without a locator, and returns the first non-null `SkillIcon` whose `targetSkill` equals it, otherwise null. BuildIdleBar calls it and still returns early on null.

The layout is two dark bands of `(0, 0, 0, 0.45)`. The top band is anchored from y 0.9 to 1 and the bottom band from 0 to 0.1, so each covers a tenth of the screen height at any resolution. There are four ticks anchored at the centre, 18 units out from it, 14 units long and 2 units wide. The centre stays open, so the body's normal crosshair, which I leave untouched, is not covered. Every part gets `raycastTarget = false` so the layer never catches clicks meant for the HUD underneath. A small `AddReticlePart` helper builds each part and returns its Image. The four tick images go into a list so Update can recolour them.

Visibility is handled in Update after the idle-bar block. The reticle shows when `show && _scopeActive`, where `show` already means equipped and having effective authority. A remote copy of a Chamber body therefore never builds one. If the scope is on but the canvas search fails, `_reticle` stays null and the build is tried again next frame, just as the bar does. If the HUD is rebuilt, the reticle goes down with its canvas. Unity's null check then reports it missing and it is rebuilt on the next scoped frame.

The tint uses `Mathf.Clamp01(Logic.IdleLeft / 3f)` to lerp from a warning red `(1, 0.3, 0.2, 0.9)` to the bar's gold `(1, 0.83, 0.44, 0.9)`. With 7.5 s of idle left the ratio clamps to 1 and the ticks are pure gold. With 1.5 s left it is 0.5, so the ticks are `(1, 0.565, 0.32, 0.9)`. At 0 s they are fully red. A shot refills IdleLeft, so the ticks jump back to gold at once, matching how the bar refills.

Scope-off timing needs care. Update runs once per rendered frame, but SetScope(false) can come from FixedUpdate through OnHolstered or from ApplyAction. Waiting for the next Update would let one frame draw the reticle over an unzoomed view. So in SetScope's `!on` branch, next to the crosshair disposal, I also call `SetActive(false)` on the reticle. That branch runs whether or not the Railgunner scope was found. Because of the early return at the top, it only runs when the scope really was on.

SetScope has one more path to respect. Without CameraTargetParams, or when those have no cameraParams, it records `_scopeActive = false` and returns. Since Update keys the reticle on `_scopeActive`, a body that cannot zoom also gets no reticle. That keeps the overlay honest: it appears exactly when the camera override is in place.

Lifetime is the other concern. The idle bar is a child of the skill icon, yet OnDestroy still destroys it explicitly. The reticle is a child of the HUD's root canvas, not of the body, so it would outlive a destroyed kit if nothing removed it. OnDestroy therefore destroys `_reticle` next to `_idleBar`. The later `SetScope(false)` call in OnDestroy may still call SetActive on it. That is safe, because Unity only destroys the object at the end of the frame and the reference still compares as alive until then.

I checked what callers rely on. `MarkBuff`, `Logic`, `ApplyAction`, `Mark` and the component itself keep their names and behaviour. The skill states still find or add the kit with GetComponent or AddComponent. The test's read of `ChamberTdfKit.MarkBuff` is untouched. No log text changes, no server-side behaviour changes, and nothing new runs on a dedicated server without a HUD, because the authority check and the missing icon both keep the build from happening.

Cost is small. The canvas search runs only on scoped frames while the reticle is missing. The per-frame work while scoped is one Clamp01, one Lerp and four colour writes. I keep the tick colours and the 3 s threshold as class-level values so they sit beside the other reticle state instead of being scattered through the methods.

Comments need updating too. The file header says the local player gets only the idle bar. The class comment about the scope describes only the hidden overlay and the camera. Both would understate the new behaviour, so each gains a sentence about the reticle.

For tests, a full HUD is hard to stand up. The colour rule can be pinned with plain values: 1.5 s gives the halfway colour, anything at or above 3 s gives exact gold, and 0 gives exact red. On the UI side, a play-mode test should check three things. Scoping in with authority builds a stretched layer with six parts under the root canvas. Scope off deactivates it before the next Update. Destroying the kit removes it from the canvas.

@@ -3,7 +3,8 @@
  * advances its TdfLogic each physics step and turns the returned actions into a primary-slot
  * override, a scope and a holster that empties the special's stock. The scope is a Railgunner
  * overlay with its graphics hidden, a camera override and a hidden model. The kit also keeps the
- * mark buff on struck targets and, for the local player, a bar showing the idle time left.
+ * mark buff on struck targets and, for the local player, a bar showing the idle time left and,
+ * while scoped, a reticle on the HUD canvas standing in for the hidden Railgunner graphics.
  * ChamberServerHooks subscribes once to death and body-start events: a Chamber's Special-sourced
  * kill on another team spawns a slow field on the ground below the victim, and a Chamber's master
  * gets one permanent Deadeye.
@@ -23,7 +24,8 @@
     //
     // Scope: the game's own Railgunner scope overlay is added with its graphics
     // hidden, and the camera eases to the Railgunner scope parameters (or a plain
-    // narrower field of view when those are missing).
+    // narrower field of view when those are missing). For the local player a Chamber
+    // reticle (dark edge bands and four ticks around the centre) shows while scoped.
     public sealed class ChamberTdfKit : MonoBehaviour
     {
         /// <summary>
@@ -54,6 +56,19 @@
         // idle-time bar just above the special skill icon's top edge
         private GameObject _idleBar;
         private RectTransform _idleFill;
+
+        // scope reticle on the HUD canvas, local player only
+        /// <summary>
+        /// Built the first time the local player is scoped, on the root canvas of the special skill
+        /// icon; Update shows it only while the scope is on, and SetScope hides it at once when the
+        /// scope goes off. Not a child of the body, so OnDestroy removes it explicitly.
+        /// </summary>
+        private GameObject _reticle;
+        private readonly List<Image> _reticleTicks = new List<Image>();
+        // below this much idle time (seconds) the ticks shade from gold toward red
+        private const float ReticleWarnTime = 3f;
+        private static readonly Color ReticleTickColor = new Color(1f, 0.83f, 0.44f, 0.9f);
+        private static readonly Color ReticleWarnColor = new Color(1f, 0.3f, 0.2f, 0.9f);
 
         // the game's own Railgunner scope, located once
         private static EntityStates.Railgunner.Scope.BaseScopeState _rail;
@@ -104,15 +119,28 @@
                 if (show && _idleFill)
                     _idleFill.anchorMax = new Vector2(Logic.IdleLeft / ChamberKit.TdfIdleHolster, 1f);
             }
+            // The reticle follows the scope for the body's own player only; like the bar, a failed
+            // canvas search leaves it null and is retried on the next frame.
+            bool scoped = show && _scopeActive;
+            if (scoped && !_reticle) BuildReticle(body);
+            if (_reticle)
+            {
+                _reticle.SetActive(scoped);
+                // The ticks stay gold while ReticleWarnTime or more is left, then shade toward red:
+                // with 1.5 s left they sit halfway, and a shot brings them straight back to gold.
+                if (scoped)
+                {
+                    float t = Mathf.Clamp01(Logic.IdleLeft / ReticleWarnTime);
+                    var c = Color.Lerp(ReticleWarnColor, ReticleTickColor, t);
+                    foreach (var img in _reticleTicks) if (img) img.color = c;
+                }
+            }
         }
 
         // Strip along the top edge of the special skill icon, sitting just above it.
         private void BuildIdleBar(CharacterBody body)
         {
-            var special = body.skillLocator ? body.skillLocator.special : null;
-            RoR2.UI.SkillIcon icon = null;
-            foreach (var ic in UnityEngine.Object.FindObjectsOfType<RoR2.UI.SkillIcon>())
-                if (ic && ic.targetSkill == special) { icon = ic; break; }
+            var icon = FindSpecialIcon(body);
             if (!icon) return;
             _idleBar = new GameObject("ChamberTdfIdleBar", typeof(RectTransform), typeof(Image));
             var bg = (RectTransform)_idleBar.transform;
@@ -138,6 +166,60 @@
             fill.GetComponent<Image>().color = new Color(1f, 0.83f, 0.44f, 0.95f);
         }
 
+        // The HUD's skill icon for this body's special, or null while the HUD is not up.
+        private static RoR2.UI.SkillIcon FindSpecialIcon(CharacterBody body)
+        {
+            var special = body.skillLocator ? body.skillLocator.special : null;
+            foreach (var ic in UnityEngine.Object.FindObjectsOfType<RoR2.UI.SkillIcon>())
+                if (ic && ic.targetSkill == special) return ic;
+            return null;
+        }
+
+        // Full-screen layer on the HUD's root canvas: dark bands along the top and bottom edges
+        // and four ticks that leave the centre open for the body's own crosshair.
+        private void BuildReticle(CharacterBody body)
+        {
+            var icon = FindSpecialIcon(body);
+            var canvas = icon ? icon.GetComponentInParent<Canvas>() : null;
+            if (!canvas) return;
+            _reticle = new GameObject("ChamberTdfReticle", typeof(RectTransform));
+            var root = (RectTransform)_reticle.transform;
+            root.SetParent(canvas.rootCanvas.transform, false);
+            root.anchorMin = Vector2.zero;
+            root.anchorMax = Vector2.one;
+            root.offsetMin = Vector2.zero;
+            root.offsetMax = Vector2.zero;
+            // each band covers a tenth of the screen height
+            var shade = new Color(0f, 0f, 0f, 0.45f);
+            AddReticlePart(root, "BandTop", new Vector2(0f, 0.9f), Vector2.one, Vector2.zero, Vector2.zero, shade);
+            AddReticlePart(root, "BandBottom", Vector2.zero, new Vector2(1f, 0.1f), Vector2.zero, Vector2.zero, shade);
+            // ticks 18 units out from the centre, 14 long and 2 wide
+            const float gap = 18f, len = 14f;
+            var mid = new Vector2(0.5f, 0.5f);
+            _reticleTicks.Clear();
+            _reticleTicks.Add(AddReticlePart(root, "TickRight", mid, mid, new Vector2(gap, -1f), new Vector2(gap + len, 1f), ReticleTickColor));
+            _reticleTicks.Add(AddReticlePart(root, "TickLeft", mid, mid, new Vector2(-gap - len, -1f), new Vector2(-gap, 1f), ReticleTickColor));
+            _reticleTicks.Add(AddReticlePart(root, "TickUp", mid, mid, new Vector2(-1f, gap), new Vector2(1f, gap + len), ReticleTickColor));
+            _reticleTicks.Add(AddReticlePart(root, "TickDown", mid, mid, new Vector2(-1f, -gap - len), new Vector2(1f, -gap), ReticleTickColor));
+        }
+
+        private static Image AddReticlePart(RectTransform parent, string name, Vector2 anchorMin, Vector2 anchorMax,
+            Vector2 offsetMin, Vector2 offsetMax, Color color)
+        {
+            var part = new GameObject(name, typeof(RectTransform), typeof(Image));
+            var rt = (RectTransform)part.transform;
+            rt.SetParent(parent, false);
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.offsetMin = offsetMin;
+            rt.offsetMax = offsetMax;
+            var image = part.GetComponent<Image>();
+            image.color = color;
+            // purely visual: clicks pass through to the HUD underneath
+            image.raycastTarget = false;
+            return image;
+        }
+
         public void ApplyAction(TdfAction action)
         {
             var locator = GetComponent<SkillLocator>();
@@ -230,6 +312,8 @@
                 if (_railOverlay != null) { RoR2.HudOverlay.HudOverlayManager.RemoveOverlay(_railOverlay); _railOverlay = null; }
                 _railCrosshair?.Dispose();
                 _railCrosshair = null;
+                // Hidden at once rather than on the next Update, so no frame shows it unscoped.
+                if (_reticle) _reticle.SetActive(false);
             }
             var camParams = GetComponent<CameraTargetParams>();
             // Without camera params, the scope is recorded as off and the camera and model are
@@ -294,6 +378,7 @@
         {
             ClearMarks();
             if (_idleBar) UnityEngine.Object.Destroy(_idleBar);
+            if (_reticle) UnityEngine.Object.Destroy(_reticle);
             // Read before Reset clears Equipped, so the holstered event fires only for a kit
             // destroyed while equipped.
             bool wasEquipped = Logic.Equipped;
